PM work orders with missing data come out misleading in two reports. In the PM Work Order Status Chart, orders without a work status appear under no name, and null and empty statuses are counted as separate groups. In the returned by target completion date report, a finished order that never had a target completion date shows 'No', as if it were late. Count all orders without a status together as 'No Status', still ahead of the other statuses, and show 'No Target' where there is no target date. Everything else should stay as it is.

Both problems come from how the queries treat absent values. The chart query selects p.WorkStatus with COUNT(*) and groups by the raw column, so null forms one group and an empty string another, and neither carries text the chart can show as a name. The returned report computes ReturnedByTarget with a CASE that has one test, DATEDIFF(day, p.PMTarCompDate, p.ActDateEnd) <= 0. With a null target the DATEDIFF is null, the comparison is unknown, and the row drops to ELSE 'No'. The comment there admits as much, but the reader of the report only sees a late order.

Take five filtered orders: two Open, one Closed, one with a null status and one with an empty status. Today the chart query returns four rows: null with 1, empty with 1, Closed with 1 and Open with 2. With the label applied before grouping it returns three: 'No Status' with 2, Closed with 1 and Open with 2. The total is five either way, which matters to me, because hiding the unnamed orders would make the chart quietly disagree with the number of orders in the range.

That is why I don't simply filter out blank statuses. An order without a status is still a work order of the site, and somebody probably wants to know it exists so the status can be filled in. The same goes for the returned report: adding a condition on PMTarCompDate would tidy the column but remove finished work from the list. Naming the gap keeps the rows and stops them from saying something untrue.

For the label I test ISNULL(p.WorkStatus, '') = '' inside a CASE. SQL Server ignores trailing spaces in that comparison, so a status made only of spaces lands in the same group as null and empty. I avoid the shorter ISNULL around a NULLIF, because ISNULL takes the type of its first argument and could cut the replacement text if the column is narrow. The expression has to be identical in SELECT and GROUP BY, so it belongs in one shared constant beside the other query parts instead of being typed twice. The selected column keeps the name WorkStatus, so the chart can bind to it as before.

Sorting needs some care. ORDER BY p.WorkStatus is no longer legal once the grouping is on the expression, and sorting by the label would put 'No Status' between Completed and Open. Sorting by MAX(p.WorkStatus) avoids both: within a named group the maximum is the status itself, and in the unnamed group it is null or blank, which sorts ahead of any ordinary status name in ascending order. So the unnamed group stays in front, where null and empty already sort today, and the remaining statuses keep their relative order.

For the returned report the null target must be checked before the DATEDIFF test. With a target on the 10th, an end on the 12th gives 2 and still yields 'No', and an end on the 9th gives -1 and still yields 'Yes'. An order that ended on the 12th with no target yields 'No' now and 'No Target' afterwards. ActDateEnd needs no similar branch, since the query already requires it to be non-null.

The compatibility risk is the third value in ReturnedByTarget. If the report layout counts rows equal to 'No', that count drops by the orders without a target, which is the intended correction, but a layout that treats anything other than 'Yes' as late would still be wrong. That has to be checked, along with whether the column is wide enough for the text. The report container creates the chart control with just a report number, and that constructor signature does not change.

A test against a small PMWOList should pin down that null, empty and space-only statuses produce a single 'No Status' row in first position, that the counts sum to the number of filtered orders, and that data without gaps gives the same chart rows as today. For the returned report it should cover an end before, on and after the target day, plus a null target. The header comment should also mention the two labels, since they are now part of what these reports output.

@@ -4,6 +4,10 @@
  * query as its criteria source, builds Query from the shared parts in WorkorderPMReportSql, and
  * sets CreateReport. The shared filter expects @SiteCode, @DepartmentNo, @DateFrom, @DateTo and
  * @Criteria. A null department or trade drops that condition.
+ *
+ * A work order can lack a work status or a target completion date. Such orders stay in the
+ * results, and the gap is named instead of being left blank or read as a late return: the status
+ * chart counts them as 'No Status', the returned report marks them 'No Target'.
  */
 namespace QuaneTia.Main.ReportFilter.UserControls.WorkorderPM
 {
@@ -26,6 +30,13 @@
         /// </summary>
         internal const string List = "SELECT p.WorkorderNo, p.DeptNo, p.AssetNo, p.AssetDescription, p.LocationNo, p.WorkTypedescription, p.WorkStatus, p.SelvaRen,"
             + " p.DateReceived, p.PMTarStartDate, p.PMTarCompDate, p.ActDateStart, p.ActDateEnd, p.ProblemDescription";
+
+        /// <summary>
+        /// The work status, or 'No Status' where it is null, empty or only spaces. A query that
+        /// groups by it must use the same expression in SELECT and GROUP BY. It is a CASE because
+        /// ISNULL would cut the replacement text to the length of the column.
+        /// </summary>
+        internal const string StatusLabel = "CASE WHEN ISNULL(p.WorkStatus, '') = '' THEN 'No Status' ELSE p.WorkStatus END";
     }
 
     public class PMWorkOrderListReportUserControl : ReportFilterUserControl
@@ -49,8 +60,14 @@
         {
             SetCriteria("Trade", WorkorderPMReportSql.Trades, "SelvaRen");
             // Returns one row per work status with its count over the same filtered orders,
-            // instead of the order detail.
-            Query = "SELECT p.WorkStatus, COUNT(*) AS NoOfWorkOrders" + WorkorderPMReportSql.Where + " GROUP BY p.WorkStatus ORDER BY p.WorkStatus";
+            // instead of the order detail. Orders without a status share one 'No Status' row, so
+            // the counts still add up to all filtered orders.
+            // MAX(p.WorkStatus) is the status itself in a named row and null or blank in the
+            // 'No Status' row, which therefore comes first and leaves the order of the rest alone.
+            Query = "SELECT " + WorkorderPMReportSql.StatusLabel + " AS WorkStatus, COUNT(*) AS NoOfWorkOrders"
+                + WorkorderPMReportSql.Where
+                + " GROUP BY " + WorkorderPMReportSql.StatusLabel
+                + " ORDER BY MAX(p.WorkStatus)";
             CreateReport = () => new QuaneTia.Reports.WorkorderPM.PMWorkOrderStatusChartReport();
         }
     }
@@ -75,10 +92,14 @@
         {
             SetCriteria("Trade", WorkorderPMReportSql.Trades, "SelvaRen");
             // DATEDIFF counts day boundaries, so times of day are ignored. With a target on the
-            // 10th, an end on the 12th gives 2, so 'No'; an end on the 9th gives -1, so 'Yes'. A
-            // null target makes the test unknown, so it falls to 'No'. Rows without ActDateEnd are
+            // 10th, an end on the 12th gives 2, so 'No'; an end on the 9th gives -1, so 'Yes'.
+            // A null target would make that test unknown and fall to 'No', as if the order were
+            // late, so it is tested first and gives 'No Target'. Rows without ActDateEnd are
             // excluded.
-            Query = WorkorderPMReportSql.List + ", CASE WHEN DATEDIFF(day, p.PMTarCompDate, p.ActDateEnd) <= 0 THEN 'Yes' ELSE 'No' END AS ReturnedByTarget"
+            Query = WorkorderPMReportSql.List
+                + ", CASE WHEN p.PMTarCompDate IS NULL THEN 'No Target'"
+                + " WHEN DATEDIFF(day, p.PMTarCompDate, p.ActDateEnd) <= 0 THEN 'Yes'"
+                + " ELSE 'No' END AS ReturnedByTarget"
                 + WorkorderPMReportSql.Where + " AND p.ActDateEnd IS NOT NULL ORDER BY p.WorkorderNo";
             CreateReport = () => new QuaneTia.Reports.WorkorderPM.PMWOReturnedByTargetCompletionDateReport();
         }
